A player can get out of a losing race for free. Quitting from the pause menu goes straight back to the menu, so the damage the car has taken is never applied, the game is not counted and the balance never drops. Only a race that is driven to the end has any cost. Leaving a race that is already under way should count as a loss: the damage taken so far sticks, the game is counted and the balance drops. There should also be a switch to turn this off, for example for practice races. Quitting before the race has started should stay free.

Today the outcome of a race is recorded in exactly one place, FinishRace. It applies the damage with `LastChosen.ApplyRaceDamage(cars[0].hitPointsLost)`. After setting up the finish overlay it calls `SessionInfo.AddGameCount()` and then either `AddGameBalance` or `RemoveGameBalance`, depending on `won`. GoBackToMenu does none of this. It sets `leaving` and clears `racing`, calls `Resume()` and loads "Menu". UIControl calls GoBackToMenu from its pause handling, so quitting mid-race bypasses every consequence. Take a player in fourth place who has lost 40 hit points and quits. ApplyRaceDamage is never called with 40, the game count stays where it was and the balance is untouched. The same player driving to the finish would pay all three.

The file already has the state needed to tell a race under way from other moments. `racing` becomes true only in StartRace, after the countdown's Invoke fires. FinishRace sets it back to false first thing. Pause does not touch it; it only sets `isPaused` and the time scale. So `racing` is true exactly while a race is being driven, including while the pause menu is open over it. That is the moment to treat as a forfeit. During the tutorial, the countdown or the finish overlay, `racing` is false, and leaving stays free as it is today.

I want the forfeit to reuse the bookkeeping that FinishRace does rather than copy it. I will pull the damage line out into ApplyPlayerDamage and the count-and-balance block into CountGame(won). FinishRace will call them where the inline code stood now, so its order stays the same: damage first, then the overlay, then the session counters, then the delayed return. A Forfeit helper calls ApplyPlayerDamage and then CountGame(false). GoBackToMenu calls it when `racing` is still set. The call comes after the `leaving` guard and before `racing` is cleared.

I also considered running the whole of FinishRace on quit. That is wrong here. It fills `racerResults` from the track and computes a placing, which a quit should not have. It shows the finish overlay and schedules another GoBackToMenu. A quit is not a finish, and the menu probably should not open on results for it. Only the costs should carry over.

The switch is a public bool, quitCountsAsLoss, defaulting to true so the stricter rule is what a race gets by default. It sits next to `isPaused` as a plain field. The scene setup adds GameController by code and then only touches `uiControl` and `swipeControl`. It would pick up the default without change, and a practice setup could turn it off. Nothing that callers use today changes shape. GoBackToMenu, Pause, Resume, ResetCar, `isPaused` and `instance` all stay as they are.

Double counting needs checking. A finished race runs FinishRace, which clears `racing`. The later GoBackToMenu, whether from the Invoke or from the player, then finds `racing` false and skips the forfeit. The `leaving` guard already stops a second call from doing anything. A player who is destroyed but still in a race the track has not ended is still `racing`, so quitting then counts as a loss too. That is the right answer. One open question is whether the menu's results view shows stale `racerResults` after a forfeit. RaceData.current is probably fresh for each race, but I still have to check that.

Compare the two cases under the new lines. Quitting at fourth with 40 hit points lost gives ApplyRaceDamage(40), one AddGameCount and one RemoveGameBalance, then the menu loads. Quitting three seconds into the tutorial or during the countdown gives nothing but the menu, as before. With quitCountsAsLoss set to false, quitting mid-race behaves as it does today.

A test should pin down four things. First, quitting while racing raises the game count by one and takes the balance penalty once. Second, quitting during the countdown leaves both untouched. Third, finishing and then leaving counts the game only once. Fourth, with the switch off, a mid-race quit changes nothing. The class summary and the comment on GoBackToMenu describe the quit path, so both need a sentence about the forfeit.

@@ -4,6 +4,7 @@
 /// Runs the race scene: builds the cars from RaceData.current, shows the tutorial on the player's
 /// first race, counts down, steps the race, and at the end fills the results, applies the damage,
 /// counts the game and goes back to the menu. The back key pauses and resumes through UIControl.
+/// Quitting a race that is under way counts as a loss unless quitCountsAsLoss is turned off.
 /// </summary>
 public class GameController : MonoBehaviour, IEscapeBackable
 {
@@ -19,6 +20,7 @@
 	public SwipeControl swipeControl;
 
 	public bool isPaused;
+	public bool quitCountsAsLoss = true;	// leaving a race under way costs the damage and a lost game
 
 	private Car[] cars;
 	private bool racing;
@@ -109,7 +111,7 @@
 
 		RaceData data = RaceData.current;
 		data.racerResults = track.GetResults(timer.time);
-		DataManager.Instance.carDataManager.LastChosen.ApplyRaceDamage(cars[0].hitPointsLost);
+		ApplyPlayerDamage();
 
 		int position = System.Array.FindIndex(data.racerResults, r => r.racerID == 0);
 		bool won = data.raceType == RaceType.Checkpoints ? cars[0].finished : position == 0;
@@ -122,13 +124,32 @@
 		else
 			uiControl.SetRaceFinishedText(Helper.IntToOrdinal(position + 1));
 
+		CountGame(won);
+
+		Invoke("GoBackToMenu", menuDelay);
+	}
+
+	// Charges the player's car for the hit points it has lost so far in this race.
+	private void ApplyPlayerDamage()
+	{
+		DataManager.Instance.carDataManager.LastChosen.ApplyRaceDamage(cars[0].hitPointsLost);
+	}
+
+	// Counts the race towards the session and moves the game balance by its outcome.
+	private void CountGame(bool won)
+	{
 		SessionInfo.AddGameCount();
 		if (won)
 			SessionInfo.AddGameBalance();
 		else
 			SessionInfo.RemoveGameBalance();
+	}
 
-		Invoke("GoBackToMenu", menuDelay);
+	// A race left while under way is lost: the damage taken so far stays and the game counts.
+	private void Forfeit()
+	{
+		ApplyPlayerDamage();
+		CountGame(false);
 	}
 
 	public void Pause()
@@ -149,13 +170,16 @@
 		cars[id].drivetrain.speed = 0;
 	}
 
-	// Leaves for the menu; from a finished race the menu opens on the results.
+	// Leaves for the menu; from a finished race the menu opens on the results, and a race
+	// still under way is forfeited unless quitCountsAsLoss is off.
 	public void GoBackToMenu()
 	{
 		if (leaving)
 			return;
 
 		leaving = true;
+		if (racing && quitCountsAsLoss)
+			Forfeit();
 		racing = false;
 		Resume();
 		Application.LoadLevel("Menu");
